Code that depends on the unit-test engine cannot tell when one arrives or goes away; it can only keep reading the service, and each read without an engine demands it again. Let code inside the assembly be notified when the engine is set or cleared.

The Engine setter refuses to replace one engine with another, otherwise stores the value and says nothing to anyone. Until an engine exists, public members do nothing, return null or return Pending. Code that wants to refresh once tests become available therefore has to poll, and polling has a cost: the Engine getter asks the loader to demand the service while no engine is set, and logs a failure if that does not work.

The setter is the natural place to announce a change, since it already enforces the rule about which engines are accepted. I add a static event, EngineChanged, and raise it there. A plain EventHandler would push subscribers to read Engine to learn what happened, and after a clear that very read would demand the service again, possibly loading a new engine from inside the notification. So the event hands over the new value directly, with null meaning cleared. A flag telling whether an engine is present would avoid the demand, but would still leave callers polling.

Take an engine A assigned while the field is null: today it is stored silently; with the change it is stored and subscribers receive A. Assigning null afterwards clears the field as before, and subscribers receive null. Assigning null when there is already no engine is accepted today and stays accepted, but nothing has changed, so no notification goes out. Assigning B over A still throws InvalidOperationException before anything is stored or raised.

I raise the event after the field is assigned, so a subscriber that does use the service on arrival already reaches the new engine. An exception from a subscriber surfaces to whoever assigned the engine, with the assignment already in effect. Because the event is static, it keeps subscribers alive until they unsubscribe, which is worth saying in its comment. Tests should pin down one notification for a set, one for a clear, and none for a repeated null or a refused replacement.

@@ -3,7 +3,8 @@
  * the Engine getter asks the loader to demand the UnitTestService, logs a failure, and returns
  * whatever _Engine holds. Every public member checks Engine for null and, without an engine, does
  * nothing, returns null, or returns Pending. The setter accepts a first engine or a null, and
- * refuses to replace one engine with another.
+ * refuses to replace one engine with another. It raises EngineChanged whenever the engine held
+ * really changes.
  */
 using System;
 using DevExpress.SolriNex.Common;
@@ -49,9 +50,22 @@
             {
                 if (_Engine != null && value != null)
                     throw new InvalidOperationException("UnitTestService.Engine is already set.");
+                // Assigning null while no engine is set changes nothing and is not announced.
+                bool changed = _Engine != value;
                 _Engine = value;
+                Action<IUnitTestServiceEngine> handler = EngineChanged;
+                if (changed && handler != null)
+                    handler(value);
             }
         }
+
+        // EngineChanged
+        /// <summary>
+        /// Raised after an engine is set or cleared. The argument is the new engine, or null when
+        /// it was cleared; use it instead of reading Engine, which would demand the service again
+        /// after a clear. The event is static, so subscribers stay alive until they unsubscribe.
+        /// </summary>
+        internal static event Action<IUnitTestServiceEngine> EngineChanged;
 
         // Execute
         public void Execute(TestMethod method)
